The --dialognames verb can narrow its run to one language but not to one dialog. Someone who has just reworked a single dialog must sit through every window the audit opens and then hunt for the few lines that matter. Let the verb take --only=<part>, repeatable, so that only dialogs whose names contain that text, in any letter case, are audited; the main window counts as one, called MainWindow. A part that fits no dialog must fail the run and say which names exist, and an --only without text must be refused. Runs without the option stay as they are.

The verb has two controls today: --list, and a language picked as the first argument after the verb that does not start with two dashes. Nothing narrows the run by dialog. Once a language is set, the main window is walked, and then the loop goes through everything Cases yields. The loop's own comment says the cases run one at a time, each awaited up to the closing of its window, so the cost of checking one dialog is the cost of checking them all.

There is a quieter side to this. Because the language pick skips anything that begins with two dashes, an option the verb does not know is simply passed over. With the arguments --dialognames de --only=pdf, the present lines give pick the value "de", tags the single entry "de", and the text "pdf" goes nowhere: every dialog opens just as if nothing had been asked. With the new lines the same arguments still give "de" as the language, but the parts hold "pdf", and only names containing it are opened, which covers both Export PDF dialogs.

I choose the form with an equals sign because of that same pick. If the text stood as a separate argument, as in --only Sort, "Sort" would be the first argument without dashes and would be taken for a language. I could teach the pick to step over the value, but then the language rule would depend on the option's position. Keeping name and value in one argument leaves the language line exactly as it is. A name with a space in it only needs quoting in the shell.

Matching is by substring and ignores case. An exact match would force people to remember precise titles, including ones with brackets, and would make a pair of related dialogs two separate requests. The price is that a short part can take in more than was meant, which costs a few extra windows and nothing worse. Giving the option more than once widens the selection, since a dialog is wanted as soon as any of the parts fits its name.

The risky case is a part that fits nothing. If I only skipped the dialogs that do not match, a misspelt name would leave an empty list of reports, with nothing unnamed and no errors in it, and the language would look clean. An audit that passes because it looked at nothing is worse than a slow one. So each part that fits no known name becomes a report of its own, carrying an error. The audit already returns 0 only when no error was shown, so the failure takes the existing path and needs no second rule.

Take --dialognames de --only=zzz. Under the present lines that is a full audit of the German interface. Under the new ones no window beyond the main one is opened, one report called --only=zzz is added with zero controls, and its error says that no dialog has this in its name and then lists the names there are. The summary keeps its shape and reads 1 dialogs, 0 controls, 0 unnamed, 1 errors. The list makes the line long, but it spares the reader a full run just to learn what the dialogs are called.

A part with no text needs its own answer. Every string contains the empty one, so --only= would match every dialog and quietly bring back the full run. The bare --only would be ignored, and whatever follows it would be read as a language. I refuse both with a short message on the error stream and a result of 1. That check sits before the preferences folder is made, so there is nothing to clean up when it returns early. Blanks around a part are trimmed, so a part made only of spaces is refused as well.

The main window deserves a thought of its own. It still has to be opened and filled with the sample document, because the dialogs are built on it. Its report, though, is one among the others, so it obeys the same filter under the name it already prints, MainWindow. Asking for one dialog therefore does not also print the main window's findings, and asking for MainWindow alone opens no dialog at all.

To know which parts miss, I need all the names before the first dialog opens, so the cases are gathered into a list first. That is safe because each entry pairs a name with a delegate, and gathering them calls none of the delegates; a window is still created only when its turn comes in the loop. The order of the cases does not change either, with or without the option.

One limit follows from how the audit works. All the cases share one editor on one document, and only its dirty flag is reset between them, so a dialog opened alone may see a slightly different editor from the one it sees late in a full run. I accept that, because the option is for quick checks while working. The complete run remains the one that decides, and the comment beside the filter says so.

The selection has to travel from the verb through the language loop to the place where dialogs are opened, so both private methods take one more parameter. The verb's own signature stays, and the headless entry that hands its arguments over needs no change. The comments that say every case is opened have to be mended too. The self-check reads the summary lines, and since their format is untouched, and it probably never passes the new option, it should see what it sees now.

A test should pin down four things. No option gives the same set of reports as before. A part in the wrong case, such as pdf, still finds both export dialogs and leaves out MainWindow. A part that fits nothing gives a non-zero result even when another part on the same line does fit. And both --only and --only= are refused before any window appears.

@@ -3,7 +3,8 @@
  * interface language, and can also fill in missing names from nearby text. RunVerb isolates
  * preferences in a fresh folder and runs AuditLanguagesAsync on the UI dispatcher loop. For each
  * language, AuditOneLanguageAsync opens a main window on a sample document, then OpenAndWalkAsync
- * opens each entry from Cases, waits for its window and hands it to Walk, which reads each
+ * opens each entry from Cases (with --only, just those whose names match), waits for its window
+ * and hands it to Walk, which reads each
  * control's automation peer name. NameAll sits apart from the audit: it sets names on controls
  * that lack one, using NameFromContext, Clean and TextOf. SelfCheck runs the audit for all
  * languages in a child process and judges it from the printed NAMES lines, so the printed format
@@ -38,7 +39,9 @@
 // say, in every language the interface speaks. This audit opens each
 // dialog, reads the name the automation peer reports for every
 // interactive control, and lists the controls that have none.
-// --dialognames [<lang>|all] [--list] audits every dialog.
+// --dialognames [<lang>|all] [--list] [--only=<part>] audits every
+// dialog, or with --only just those whose names contain the part, in any
+// letter case. The option may be given more than once.
 
 public static class DialogNames
 {
@@ -354,6 +357,13 @@
         bool list = args.Contains("--list");
         string? pick = args.Skip(1).FirstOrDefault(a => !a.StartsWith("--"));
         string[] tags = pick is null ? [L.InForceTag] : pick == "all" ? Languages : [pick];
+        // Refused before anything is set up, so there is nothing to put back.
+        string[]? only = OnlyParts(args);
+        if (only is null)
+        {
+            Console.Error.WriteLine("--only needs part of a dialog's name, as in --only=Export");
+            return 1;
+        }
         // Isolated preferences: the windows read Preferences.Load(), and
         // the user's real file must not leak into the count.
         string prefs = AuditFolder.Fresh("torsalio-dialognames");
@@ -370,7 +380,7 @@
         // threw.
         Dispatcher.UIThread.Post(async () =>
         {
-            try { rc = await AuditLanguagesAsync(tags, list, prefs); }
+            try { rc = await AuditLanguagesAsync(tags, list, only, prefs); }
             catch (Exception ex) { Console.Error.WriteLine(ex); rc = 1; }
             finally { quit.Cancel(); }
         });
@@ -385,10 +395,11 @@
 
     /// <summary>
     /// Returns 0 only when every requested language was set and showed no unnamed control and no
-    /// error. A language that cannot be set counts as a failure, and its dialogs are skipped.
+    /// error. A language that cannot be set counts as a failure, and its dialogs are skipped. An
+    /// --only part that fits no dialog is reported as an error, so it fails the run as well.
     /// </summary>
     static async Task<int> AuditLanguagesAsync(
-        string[] tags, bool list, string prefsDir)
+        string[] tags, bool list, string[] only, string prefsDir)
     {
         int bad = 0;
 
@@ -407,7 +418,7 @@
                 continue;
             }
 
-            var reports = await AuditOneLanguageAsync(tag, docPath);
+            var reports = await AuditOneLanguageAsync(tag, docPath, only);
 
             // Example: 66 dialogs holding 412 controls, all named and without error, print "NAMES
             // de: 66 dialogs, 412 controls, 0 unnamed, 0 errors", the exact shape SelfCheck
@@ -445,11 +456,47 @@
         return doc;
     }
 
-    /// <summary>
-    /// Walks the main window and then each case in turn for one language. Every window it opened is
-    /// closed in the finally, even when a step throws.
-    /// </summary>
-    static async Task<List<DialogReport>> AuditOneLanguageAsync(string tag, string docPath)
+    // Name and value are one argument, so the value is never taken for the
+    // language.
+    const string OnlyOption = "--only=";
+
+    /// <summary>
+    /// The text of every --only=part argument, in the order given; an empty array means the option
+    /// was not used. Gives null when one of them has no text, since a blank part would match every
+    /// dialog and quietly bring back the full run.
+    /// </summary>
+    static string[]? OnlyParts(string[] args)
+    {
+        var parts = new List<string>();
+        foreach (var a in args.Skip(1))
+        {
+            // A bare "--only" is a slip for the form with a value, not an option to ignore.
+            if (a == "--only") return null;
+            if (!a.StartsWith(OnlyOption, StringComparison.Ordinal)) continue;
+            string part = a[OnlyOption.Length..].Trim();
+            if (part.Length == 0) return null;
+            parts.Add(part);
+        }
+        return parts.ToArray();
+    }
+
+    // Example: the part "pdf" fits "Export PDF (online)" and "Export PDF
+    // (print)".
+    static bool Fits(string dialog, string part) =>
+        dialog.Contains(part, StringComparison.OrdinalIgnoreCase);
+
+    // Without --only every dialog is wanted; with it, one fitting part is
+    // enough.
+    static bool Wanted(string dialog, string[] only) =>
+        only.Length == 0 || only.Any(part => Fits(dialog, part));
+
+    /// <summary>
+    /// Walks the main window and then each case in turn for one language, leaving out those that
+    /// only does not want. Every window it opened is closed in the finally, even when a step
+    /// throws.
+    /// </summary>
+    static async Task<List<DialogReport>> AuditOneLanguageAsync(
+        string tag, string docPath, string[] only)
     {
         var reports = new List<DialogReport>();
 
@@ -493,10 +540,23 @@
 
             // The main window is walked before any dialog opens, so its report covers only its own
             // panes and menus.
-            reports.Add(Walk("MainWindow", w));
+            const string mainName = "MainWindow";
+            if (Wanted(mainName, only)) reports.Add(Walk(mainName, w));
 
             var doc = ed.Document;
-            foreach (var (name, open) in Cases(w, view, doc))
+            // Listing the cases opens nothing; their delegates run in the loop below.
+            var cases = Cases(w, view, doc).ToList();
+
+            // A part that fits no name is an error: a misspelt one must not pass as a clean audit
+            // of nothing.
+            var known = cases.Select(c => c.Name).Prepend(mainName).ToList();
+            foreach (var part in only.Where(p => !known.Any(k => Fits(k, p))))
+                reports.Add(new DialogReport(OnlyOption + part, 0, [], [],
+                    "no dialog has this in its name; the names are " + string.Join(", ", known)));
+
+            // The cases share one editor, so a dialog opened alone may see it in another state than
+            // in a full run; the full run is the one that decides.
+            foreach (var (name, open) in cases.Where(c => Wanted(c.Name, only)))
             {
                 // Cases run one at a time; each is awaited, including the closing of its window,
                 // before the next starts.
